The three lookups that fetch field reports by a set of ids hand the caller's whole list to the repository in one call, however long it is. A long list makes one very large request, which can fail or run slowly as a unit. Long lists should go out as several calls of bounded size, with the rows returned as one list and each report present once even if its id was repeated. More than one repository call for a long list is acceptable. Short and empty lists must behave as they do today, and unmatched ids must still raise no 404.

The three set lookups, GetSetByIds, GetFullSetByIds and GetBaseSetByIds, share one shape. Each looks at ids.Count, and when it is above zero passes the list as it stands to the matching repository method under the "field-report" key; otherwise it returns an empty list. Nothing between the caller and the repository looks at how long the list is, so the size of the request is entirely decided by whoever builds the ids.

That is the weakness. The summary on GetSetByIds describes the query as a WHERE id IN over the ids, and such a list grows with every element. How the repository carries the ids still has to be checked, but whether they travel in a query string, a request body or SQL parameters, each of those probably has a ceiling somewhere. A caller that crosses it loses the whole lookup, although every id in it may be valid.

I want the bound to live in this service, because it is the last place where the three lookups are still plain id lists. Asking callers to cut their own lists would spread the same loop around and leave the next caller exposed. The methods keep their signatures and their List results, so code that calls them compiles as it does now.

The cutting and the gathering are the same for the plain, full and base forms; only the repository method and the row type differ. So I write them once, with the repository call passed in as a delegate, and each lookup says only which call it wants. Three copies of the loop would be longer and could drift apart, and the subtle part, handling repeated ids, is exactly what should not exist in three versions.

Repeated ids are that subtle part. Within one IN list a repeated id matches its row once. Once the list is cut, the same id can land in two different batches, and each batch then returns the row. A split that simply walks the list would therefore introduce duplicates that a single query does not produce. Removing repeats before cutting closes that, and it also avoids spending room in a batch on an id already asked for.

Order needs some care too. The documented SELECT has no ORDER BY, so no order is promised, but a caller may have grown used to rows coming back by ascending id. If I sort the distinct ids before cutting, each batch covers a range above the previous one. Should the repository answer each call in id order, the joined list is then in id order as well. If it answers in some other order, I make no promise beyond that, and the remarks on the methods say as much by speaking only of joined rows.

Take 450 different ids as an example, with the bound at 200. Under the present lines GetSetByIds makes one repository call carrying all 450. Under the new lines it makes three, carrying 200, 200 and 50 ids, and returns the three replies joined in that sequence. The caller awaits one task and receives one list, as before.

A second example shows the repeats. Take 300 entries in which id 7 stands both near the start and near the end, all others being different. Today that is one call with 300 entries. With the change there are 299 distinct ids, sent as 200 and then 99, and id 7 is in the first or second batch but never in both, so its row appears once. Cutting without removing repeats could have asked for it twice.

Lists of up to 200 entries take a separate path on purpose. They are passed on as the very list the caller built, with no sorting and no removal of repeats, and the single reply is returned untouched. Most lookups are probably of that size, and for them I want nothing to differ: same arguments, same reply, even if that reply were null. Exactly 200 entries still fit in one call; 201 entries are the first to be deduplicated, and if one of those is a repeat the result is 200 ids and again a single call.

The empty list produces no batch at all, so the repository is not called and a fresh empty list comes back, which is today's outcome. A null list still fails with NullReferenceException on Count, because the first thing read is ids.Count, and it surfaces through the awaited task in the same way. The comment in GetSetByIds that states both facts therefore remains true and can stay. Unmatched ids are just missing from whichever reply they belonged to, and nothing in the new path raises a 404.

For the bound I choose a private constant of 200. The class does hold a DataBase settings object, and a configurable value there would be tempting, but that would mean a new setting in another type and in every deployment, for a number nobody has needed to tune. Two hundred ids of ten digits with a separator come to about 2,200 characters, which is modest even if the ids end up in a query string. If the repository turns out to have a tighter limit, only the constant has to move.

I send the batches one after another rather than all at once. Starting them together with Task.WhenAll would shorten the wait, but one caller with a very long list would then turn into a burst of simultaneous requests, which works against the aim of keeping the load bounded. The cost is latency that grows with the number of batches, and I accept it. If one batch throws, the exception leaves the lookup immediately and no partial list is returned, so a caller cannot mistake half an answer for a whole one.

There are two things I accept knowingly. Several calls do not see one snapshot, so a report changed between the first and last batch may be read in either state; the present single call probably does not have that property to lose in any stronter sense than one query gives. Also, when several batches are sent, a null reply counts as no rows, since there is nothing to join from it, whereas a single null reply is passed through as it is now.

Tests should pin down the calls as much as the rows. For each of the three lookups I would check that no ids means no call, that 200 ids mean one call with the same list, and that 450 distinct ids mean three calls of 200, 200 and 50 whose rows all come back. A list over the bound with an id repeated far apart should give its row once. A failure in the second batch should reach the caller and prevent a third call.

@@ -9,6 +9,7 @@
 using CYDEVEX.Transverse.Models.Response.BaseApi;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace CYDEVEX.Core.Services.DAL.Implementations;
@@ -40,6 +41,12 @@
 	/// Database référence
 	/// </summary>
 	protected readonly DataBase _cydevexDataBaseOptions;
+
+	/// <summary>
+	/// Largest number of ids sent to the repository in one call by the set lookups.
+	/// Longer lists are cut into several calls.
+	/// </summary>
+	private const int MaxIdsPerRequest = 200;
 
 	#endregion Properties, Indexers
 
@@ -133,11 +140,18 @@
 	/// </summary>
 	/// <param name="ids">The identifiers.</param>
 	/// <returns>List&lt;RepFieldReportObject&gt;.</returns>
+	/// <remarks>
+	/// A list longer than MaxIdsPerRequest is read in several repository calls, made one after
+	/// another, and the rows are joined into one list. An id repeated in such a list is asked
+	/// for once.
+	/// </remarks>
 	public async Task<List<RepFieldReportObject>> GetSetByIds(List<int> ids)
 	{
 		// An empty id list returns an empty list without a repository call; a null list throws
 		// NullReferenceException on Count. Unmatched ids raise no 404.
-		var ret = ids.Count > 0 ? await this._dataBaseRepository.GetSetByIds<RepFieldReportObject>("field-report", ids) : [];
+		var ret = await GetByBatches<RepFieldReportObject>(
+			ids,
+			batch => this._dataBaseRepository.GetSetByIds<RepFieldReportObject>("field-report", batch));
 		return ret;
 	}
 
@@ -146,10 +160,15 @@
 	/// </summary>
 	/// <param name="ids">The identifiers.</param>
 	/// <returns>List&lt;CYDEVEX.Transverse.Models.Objects.ViewRepFieldReportObject&gt;.</returns>
+	/// <remarks>
+	/// Long lists are read in several repository calls, as in GetSetByIds.
+	/// </remarks>
 	public async Task<List<ViewRepFieldReportObject>> GetFullSetByIds(List<int> ids)
 	{
 		// Same as GetSetByIds: empty input short-circuits, and missing ids are simply absent.
-		var ret = ids.Count > 0 ? await this._dataBaseRepository.GetFullSetByIds<ViewRepFieldReportObject>("field-report", ids) : [];
+		var ret = await GetByBatches<ViewRepFieldReportObject>(
+			ids,
+			batch => this._dataBaseRepository.GetFullSetByIds<ViewRepFieldReportObject>("field-report", batch));
 		return ret;
 	}
 
@@ -158,10 +177,15 @@
 	/// </summary>
 	/// <param name="ids">The identifiers.</param>
 	/// <returns>List&lt;CYDEVEX.Transverse.Models.Objects.ViewRepFieldReportBaseObject&gt;.</returns>
+	/// <remarks>
+	/// Long lists are read in several repository calls, as in GetSetByIds.
+	/// </remarks>
 	public async Task<List<ViewRepFieldReportBaseObject>> GetBaseSetByIds(List<int> ids)
 	{
 		// Same as GetSetByIds for the base form.
-		var ret = ids.Count > 0 ? await this._dataBaseRepository.GetBaseSetByIds<ViewRepFieldReportBaseObject>("field-report", ids) : [];
+		var ret = await GetByBatches<ViewRepFieldReportBaseObject>(
+			ids,
+			batch => this._dataBaseRepository.GetBaseSetByIds<ViewRepFieldReportBaseObject>("field-report", batch));
 		return ret;
 	}
 	#endregion
@@ -255,5 +279,60 @@
 	}
 	#endregion
 
+	#region Batches
+
+	/// <summary>
+	/// Cuts an id list into the lists sent to the repository, each of at most MaxIdsPerRequest ids.
+	/// </summary>
+	/// <param name="ids">The identifiers.</param>
+	/// <returns>Nothing for an empty list, otherwise one list per repository call.</returns>
+	private static List<List<int>> SplitIds(List<int> ids)
+	{
+		if (ids.Count == 0)
+			return [];
+
+		// A list that fits in one call goes out exactly as the caller built it.
+		if (ids.Count <= MaxIdsPerRequest)
+			return [ids];
+
+		// An id present in two batches would bring its row back twice, so repeats are removed
+		// before cutting. Sorting makes each batch a range above the previous one, which keeps
+		// the joined rows in id order when the repository answers in id order.
+		return ids
+			.Distinct()
+			.OrderBy(id => id)
+			.Chunk(MaxIdsPerRequest)
+			.Select(batch => batch.ToList())
+			.ToList();
+	}
+
+	/// <summary>
+	/// Reads the rows of an id list, in as many repository calls as its length requires.
+	/// </summary>
+	/// <typeparam name="T">The row type.</typeparam>
+	/// <param name="ids">The identifiers.</param>
+	/// <param name="getBatch">The repository call that reads one batch of ids.</param>
+	/// <returns>The rows of all batches in one list.</returns>
+	private static async Task<List<T>> GetByBatches<T>(List<int> ids, Func<List<int>, Task<List<T>>> getBatch)
+	{
+		var batches = SplitIds(ids);
+
+		// The reply to a single call is returned untouched.
+		if (batches.Count == 1)
+			return await getBatch(batches[0]);
+
+		// One call at a time, so that a long list does not become a burst of requests. An
+		// exception in any batch leaves the method, and no partial list is returned.
+		var ret = new List<T>();
+		foreach (var batch in batches)
+		{
+			var rows = await getBatch(batch);
+			if (rows is not null)
+				ret.AddRange(rows);
+		}
+		return ret;
+	}
+	#endregion
+
 	#endregion Methods
 }
